Invoice and claim-form page models are meant to be bound to views, but several of their values change silently. The page count, the session page id and number, and the three edit-text lines can all be assigned after a page is on screen, and the bound view goes on showing the old value. Legibility already updates its bindings correctly. These six values should do the same: announce a real change, and stay quiet when the same value is assigned again. Names, types and starting values must stay as they are, including a page count of one.

The base model sits behind pages that are drawn through bindings, yet its properties fall into two groups. IsLegible goes through Set with a backing field, so anything bound to it hears about a new value. NumberOfPages, SessionPageId, SessionPageNumber and the three EditTextLine properties are auto-properties: the value is stored and nothing else happens. The comment at the top says as much about the session and edit-text values. That is an accurate description of an awkward gap, because a reader has to know property by property which ones a view may rely on.

The cause is simply that an auto-property has no place to raise PropertyChanged. A binding reads such a property once, when it attaches, and after that it has no reason to look again. Take a fresh model whose EditTextLine1 is null and whose view is already bound. Assigning "Page 2" leaves the model holding "Page 2" and the label still empty. The same goes for SessionPageNumber moving from 0 to 4 when a page takes its place in a session. Anyone who wants the view to follow has to rebind it or rebuild the model, which defeats the point of having a bindable base.

The remedy that fits is the one IsLegible already uses: a private field, a getter that returns it, and a setter that calls Set with the property expression. Set compares the old and new values, stores the new one and raises PropertyChanged only when they differ. With that in place, assigning "Page 2" to the null EditTextLine1 raises one event named EditTextLine1, and assigning "Page 2" a second time raises none. Moving SessionPageNumber from 0 to 4 raises one event as well.

The class could instead assign the field and call RaisePropertyChanged unconditionally. I prefer Set here because these are small comparable values, an int, a Guid and strings, where value equality is exactly the right test. An unconditional raise would refresh views for nothing, and with a text box bound both ways it would answer every write with an event even when the text is unchanged. Staying with Set also means the six properties behave just like IsLegible, so there is one rule to remember.

Starting values need care. NumberOfPages begins at 1 through its initialiser, so the backing field has to carry that same 1. Putting it on the field keeps the value available from construction and raises no event while the object is being built. Assigning 1 to a fresh model is then silent, while assigning 3 raises a single NumberOfPages event. The remaining five have no initialiser today, so their fields are left at the type defaults: an empty Guid, zero and null. The remark that nothing keeps the page count in step with the bytes stays true, because I am making the count observable, not computing it.

For callers, names, types and accessors are all unchanged. ClaimFormModel and InvoiceModel derive from this class, and the upload view model casts to it, tests SessionPageId against its default and passes the id on when removing a page. Each of those reads gets the same value as before. What does differ is that a PropertyChanged subscriber now receives events for six more property names. A handler that filters by name is unaffected, whereas one that reacts to every event would run more often, so it is worth checking whether any such handler exists.

Threading deserves a look too. If some code assigns SessionPageId from a background continuation, that assignment now raises an event on that thread, where it used to be a bare store. IsLegible already carries the same condition, and Xamarin.Forms bindings generally move property updates to the main thread, so I expect no trouble there. A hand-written handler that touches controls directly is probably the only thing that could mind.

The three edit-text lines notify independently. Changing the second raises only EditTextLine2, which is what a view with one control per line wants. I considered a combined notification for the block, but nothing in these lines treats the three as a unit, and it would refresh controls whose text has not moved. I say this in a short comment on the first of them. The opening comment also has to change, since its claim that the session and edit-text values have no notification becomes false.

Tests can work through a small concrete subclass with a PropertyChanged recorder. For each of the six properties, a new value should be readable afterwards and raise exactly one event with that property's name, and repeating the value should raise nothing. Two further cases are worth pinning down: a new model reports a page count of 1 and a SessionPageId equal to the default, and changing one edit-text line raises no event for the other two. Together these guard both the new behaviour and the defaults that must not move.

@@ -1,8 +1,8 @@
 /*
  * Shared base for invoice and claim-form pages: each subclass fixes InvoiceOrClaim, and the base
  * turns page bytes into a bindable ImageSource. Assigning new bytes rebuilds the image and clears
- * HasTitle, while the session and edit-text properties are plain values with no change
- * notification.
+ * HasTitle. The page count, session and edit-text properties raise change notification when
+ * their value changes, so bound views follow them.
  */
 using lormevex.TalnoRen.Domain.Resources;
 using GalaSoft.MvvmLight;
@@ -17,11 +17,21 @@
         private byte[] fileDataByteArray;
         private ImageSource _imageSource;
         private bool _isLegible;
+        private int _numberOfPages = 1;
+        private Guid _sessionPageId;
+        private int _sessionPageNumber;
+        private string _editTextLine1;
+        private string _editTextLine2;
+        private string _editTextLine3;
 
         /// <summary>
         /// Starts at one page; nothing here keeps it in step with the bytes.
         /// </summary>
-        public int NumberOfPages { get; set; } = 1;
+        public int NumberOfPages
+        {
+            get { return _numberOfPages; }
+            set { Set(()=> NumberOfPages, ref _numberOfPages, value); }
+        }
 
         public abstract InvoiceOrClaim InvoiceOrClaim { get;  }
         
@@ -59,15 +69,41 @@
             set { Set(()=> IsLegible, ref _isLegible, value); }
         }
 
-        public Guid SessionPageId { get; set; }
+        /// <summary>
+        /// Holds the default Guid until an id is assigned.
+        /// </summary>
+        public Guid SessionPageId
+        {
+            get { return _sessionPageId; }
+            set { Set(()=> SessionPageId, ref _sessionPageId, value); }
+        }
 
-        public int SessionPageNumber { get; set; }
+        public int SessionPageNumber
+        {
+            get { return _sessionPageNumber; }
+            set { Set(()=> SessionPageNumber, ref _sessionPageNumber, value); }
+        }
 
-        public string EditTextLine1 { get; set; }
+        /// <summary>
+        /// Each edit-text line notifies on its own; changing one does not refresh the others.
+        /// </summary>
+        public string EditTextLine1
+        {
+            get { return _editTextLine1; }
+            set { Set(()=> EditTextLine1, ref _editTextLine1, value); }
+        }
 
-        public string EditTextLine2 { get; set; }
+        public string EditTextLine2
+        {
+            get { return _editTextLine2; }
+            set { Set(()=> EditTextLine2, ref _editTextLine2, value); }
+        }
 
-        public string EditTextLine3 { get; set; }
+        public string EditTextLine3
+        {
+            get { return _editTextLine3; }
+            set { Set(()=> EditTextLine3, ref _editTextLine3, value); }
+        }
         
         private bool _hasTitle;
 
